The loader for the sixth curve table fills the list with 168 points in nine groups, keyed 900 down to 100, but gives callers no way to find a group. Code that needs the points for one group has to scan the whole list and compare first values. It also cannot tell which group a list index belongs to. Callers should be able to ask for a group's position and length in the list, and for the group of a given index. Both answers should be refused when the list does not hold exactly the full table, such as a partial list the load guard leaves alone.

The loader adds every point of the table to curveKind06 in one pass, guarded by a check that the list is still empty. The groups go in a fixed order, 900 first and 100 last, and each group sits in one unbroken run. The header comment promises that readers can "select them by group", but the class offers nothing for that. All a caller can do is walk curveKind06 and compare each point's first value against the group it wants. That means every caller repeats the same scan, and each one has to work out group boundaries from the data it reads.

The need comes from how the table is built. Because there is no sorting and no de-duplication, list order matches the source order exactly. So the position of each group never changes once the table is loaded. I counted the points per group against the comments: 17 for 900, 22 for 800, 24 for 700, 24 for 600, 19 for 500, 18 for 400, 18 for 300, 15 for 200 and 11 for 100. These add up to 168, the total the header states. A group's start index is therefore just the sum of the sizes of the groups before it.

I want two lookups. The first takes a group key and gives back the start index and point count of that group in curveKind06. The second takes a list index and gives back the key of the group it falls in. Together they let a caller fetch one group without a scan, or walk the list and know where each group ends.

There is one design choice here. I could record boundaries while loading, by noting curveKind06.Count after the last point of each group. That would mean nine extra calls threaded through the data, one after every point at second value 150. The table would then no longer read as a plain list of points. Instead, I keep two small static arrays next to the loader: the group keys in load order and the matching sizes. I also add a constant for the total of 168. The arrays sit right above the summary that describes the order, so anyone editing the table sees them in the same place.

To keep the arrays honest, the end of the load block gets a debug assertion. It checks that curveKind06.Count equals the total once the last point, 100 at 150 with 120, has been added. It runs only inside the branch that actually loads, so at that moment the list went from zero to the full table. If someone adds or drops a point later without fixing the sizes, a debug build catches it at load time rather than letting the lookups hand out wrong ranges. I use Debug.Assert fully qualified, so no new using line is needed in a file that has none.

The guard's comment already says a list that holds only part of the table is left as it is. In that state, the indexes computed from the sizes would point at the wrong points, or past the end. So both lookups first compare curveKind06.Count with the total and refuse to answer when they differ. The range lookup returns false with a start and count of zero. The group lookup returns 0, which no group uses as a key. I extend the guard's comment to say the lookups ignore such a list, so the comment and the behaviour stay in step.

For the range lookup, I compare the requested key with each entry of the key array using plain double equality. The keys are whole numbers written as literals, as in the CurvePoint calls, so a caller passing 700 or 700.0 matches exactly. Any other value, such as 750 or 1000, walks off the end and returns false. I considered snapping to the nearest group. But the table has no group between its keys, and a silent snap would hide a caller's mistake. Interpolating between groups is a different job and does not belong in a lookup of positions.

For the group lookup, negative indexes return 0 at once. Otherwise I add up sizes until the running end passes the index. An index of 168 or more never passes, and also returns 0.

Worked examples make the boundaries concrete. Today, asking where the 700 group starts means scanning until the first point with first value 700 turns up, which is the point 700, 14, 300. With the new range lookup, 700 gives start 39 and count 24, since 17 plus 22 points come before it. Index 39 is that same 700, 14, 300 point, and index 62 is 700, 150, 15.4. The group lookup gives 800 for index 38, which is 800, 150, 9.4, and 700 for index 39. At the far end, index 167 gives 100 and index 168 gives 0. The 900 group gives start 0 and count 17. The 100 group gives start 157 and count 11.

Nothing that exists today changes. LoadCurve06 keeps its name, its private access and its guard, and it adds the same points in the same order. Two other parts of the class call it, and they get exactly the list they get now. The new arrays and constant are private and static, so they add nothing to any instance. The lookups only read curveKind06 and never modify it. The CurveTable constructor and the other calls into this table are untouched. The constructor probably triggers the load through one of those calls, so a freshly built CurveTable should answer the lookups at once. That still has to be checked against the constructor itself.

I make the two lookups public, unlike the private loader, because their purpose is for code outside the loader to use them. The range lookup returns bool with two out parameters rather than a list of points. That way it makes no assumption about the collection type of curveKind06 beyond the Count the loader already reads. It also lets callers slice or index the list in whatever way they already do.

The comments need a few matching updates. The header gains a sentence naming the two lookups and their condition. The loader's summary gains a note that the group sizes must follow the order written in the table. The guard's comment, as said, mentions that the lookups refuse a partial list. The per-group comments already state the same sizes as the array, so they stay true.

Tests should pin down the full range of each key, at least for 900, 700 and 100: start 0 and count 17, start 39 and count 24, start 157 and count 11. They should also check that an unknown key such as 750 returns false with zeros. For the group lookup, they should check indexes 0, 16, 17, 38, 39, 167 and 168, and a negative index. One more case should clear curveKind06 down to a few points, or build a list that holds only part of the table, and confirm both lookups refuse to answer. If the tests can reach the points' values, a good extra check is that the first point of each range is the group's 300 point and the last is its point at 150.

One edge I leave alone: if some other code appends points after the full table, the count no longer equals 168. The lookups then refuse, which is the safe answer, since the list no longer matches what the loader wrote.

@@ -4,22 +4,33 @@
  * down to 100 in steps of 100, each group listed in one run. In every group the second argument
  * never decreases and the third never increases. Each group starts with a third value of 300 and
  * ends at a second value of 150. Code that reads the list can therefore take the points in list
- * order per group, or select them by group.
+ * order per group, or select them by group. GetCurve06GroupRange gives the index range of a group
+ * inside the list, and GetCurve06Group gives the group a list index falls in. Both answer only
+ * while the list holds exactly the whole table.
  */
 namespace App.Tables
 {
     public partial class CurveTable
     {
+        // The group keys in the order LoadCurve06 adds them, and the number of points each group
+        // holds there. The sizes add up to the whole table, so the start of a group in the list is
+        // the sum of the sizes of the groups before it.
+        private static readonly double[] curve06GroupKeys = { 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+        private static readonly int[] curve06GroupSizes = { 17, 22, 24, 24, 19, 18, 18, 15, 11 };
+        private const int curve06PointCount = 168;
+
         /// <summary>
         /// Adds every point in one pass, without sorting or checking for duplicates, so the list
         /// order is exactly the order written here: groups from 900 down to 100, and inside a group
-        /// by rising second argument.
+        /// by rising second argument. The group sizes above must follow this order and these
+        /// counts, since the group lookups take their index ranges from them.
         /// </summary>
         private void LoadCurve06()
         {
             // This guard makes repeat calls do nothing once the table is loaded, so the points are
             // never added twice. Any list that already holds entries is left as it is, even if it
-            // holds only part of the table.
+            // holds only part of the table. The group lookups refuse to answer for such a list,
+            // because its indexes would not match the group sizes.
             if (curveKind06.Count == 0)
             {
                 // The 900 group has 17 points and runs from a second value of 2.8 up to 150, while
@@ -229,7 +240,63 @@
                 // The table ends with a flat run from 145 to 150 at 120. That is the highest end
                 // value of any group, in line with the rising trend toward lower first values.
                 curveKind06.Add(new CurvePoint(100, 150, 120));   //100 150 120
-            }
+
+                // The group lookups take their index ranges from the group sizes, so the table
+                // written above has to hold exactly that many points.
+                System.Diagnostics.Debug.Assert(curveKind06.Count == curve06PointCount,
+                    "curveKind06 does not hold the expected number of points");
+            }
+        }
+
+        /// <summary>
+        /// Finds where the points of one group sit in curveKind06. The group is named by its first
+        /// argument, one of 900, 800, 700, 600, 500, 400, 300, 200 or 100. Returns false, with a
+        /// start and count of zero, for any other value or while the list does not hold exactly the
+        /// whole table, because the positions would then not match.
+        /// </summary>
+        public bool GetCurve06GroupRange(double group, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            if (curveKind06.Count != curve06PointCount)
+            {
+                return false;
+            }
+            int offset = 0;
+            for (int i = 0; i < curve06GroupKeys.Length; i++)
+            {
+                if (curve06GroupKeys[i] == group)
+                {
+                    start = offset;
+                    count = curve06GroupSizes[i];
+                    return true;
+                }
+                offset += curve06GroupSizes[i];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the group key of the point at the given index of curveKind06, so code that walks
+        /// the list can tell where one group ends and the next begins. Returns 0 for an index
+        /// outside the table or while the list does not hold exactly the whole table.
+        /// </summary>
+        public double GetCurve06Group(int index)
+        {
+            if (curveKind06.Count != curve06PointCount || index < 0)
+            {
+                return 0;
+            }
+            int end = 0;
+            for (int i = 0; i < curve06GroupKeys.Length; i++)
+            {
+                end += curve06GroupSizes[i];
+                if (index < end)
+                {
+                    return curve06GroupKeys[i];
+                }
+            }
+            return 0;
         }
     }
 }
